Each create, update or delete call in the hazard business class handles exactly one record. A page that registers several hazards, applies one change to many, or removes a selection must loop itself and piece together what failed.

Callers should be able to do each of these for a whole set in one call. One bad record must not stop the rest. The answer must give every record's position, xmid, success and error text, and be an error overall if any failed. Applying shared values to many records must never change a record's own xmid. Single-record calls keep behaving as today.

The three write operations I care about here, CreateXmxx, UpdateCsbsxx and DeleteXmxx, each take one record and answer with one FunctionResult. That suits a form that saves one hazard. It is awkward for an inspection that turns up several, or for a list page where a user ticks a number of rows. The caller then writes its own loop and has to remember which calls failed and why.

That loop is harder to write correctly than it looks, because the create path fails in two different ways. The schema load, row add and ToDataRow happen before the try, so a failure there throws out of CreateXmxx, while a failure in the save comes back as an Error result. A caller that only checks results loses the remaining records as soon as one set of items cannot be put into a row. I want that handled once, inside this class.

The first thing I need is a way to insert one record and learn its fate without going through FunctionResult. Nothing in these lines reads a status or message back from a FunctionResult, so I would rather not have the set version call CreateXmxx and take its answer apart. The existing body therefore becomes a private InsertXmxx that returns the new xmid and hands the save error out through an out parameter, null on success. CreateXmxx becomes a thin wrapper that builds the same result or the same error text from it.

I choose the out parameter over simply rethrowing because of the rollback. Today RollbackTransaction runs in the catch, and if it throws, that exception leaves CreateXmxx. With a rethrow, the wrapper would need its own catch, and a failing rollback would turn into an Error result. Handing the message out keeps the single call exactly as it is: failures before the try still throw, save failures still give "新增项目信息失败：" plus the message, and a rollback failure still escapes.

The tempting alternative for create is one table with all the new rows, submitted together. I decide against it for two reasons. One bad record would probably sink the whole submission, which is the opposite of what is wanted. The fresh xmid is also generated per record, and if it is derived from what is already stored, asking for several before saving any could yield duplicates. Going record by record, each one is saved before the next id is requested.

For update, the natural shape for a set is one group of submitted items applied to many xmids. The logging switch and the submit move into a private ModifyXmxx, so both update paths share them, including the 现场隐患 module name and the order of logging before saving. I leave that order alone; whether a log entry should exist for a save that then fails is a separate question from this one.

Shared items bring a trap that the single call does not have to the same degree. If the items include an xmid and ToDataRow copies it, every record in the set would take that same key. Take xmids "A1" and "A2" with items that carry xmid "A1". Pushed through the present UpdateCsbsxx for "A2", the merge probably puts "A1" into the row that is then submitted. The set version remembers the row's own xmid before the merge and writes it back afterwards, so the second record is submitted as "A2". The single call does not get this, since its results are meant to stay as they are.

An xmid that matches nothing deserves a readable answer in a per-record report. The single update relies on Rows[0] throwing and passes on whatever the framework says. In the set version I check the row count first and give "记录不存在", because a person reading ten outcomes needs to see at once which record is gone.

Delete needs the least: it calls the same data method once per xmid. What that method does for an xmid that does not exist still has to be checked. If it quietly deletes nothing, that record is reported as a success, in line with how the single DeleteXmxx treats any call that does not throw.

All three run through one private loop, RunEach, which adds a row per record with xh starting at 1, xmid, success and message, and catches whatever that record throws. For update and delete the xmid is filled in before any work, so a failed row still says which record it was. For create it is filled only after the insert succeeds, so a failed row keeps an empty xmid and xh is what ties it back to the input.

Take three sets of items where the second makes ToDataRow throw. With a plain caller loop today, the first is saved, the second throws out of CreateXmxx and the third is never reached. With the new call, rows 1 and 3 carry success true and their new xmids, row 2 carries success false and the exception text, and the overall message reads "新增项目信息：共3条，失败1条". An empty set gives an empty table and a successful result.

I return Error as soon as one record fails, with the table still in Result. A plain success would let a caller that only looks at the status miss a lost hazard. The risk on the other side is a caller that resubmits everything after a partial failure and creates duplicates; the counts in the message and the rows are there to prevent that. The column names are part of what callers read, so I document them on the public create method and point the other two to it.

Some comments need to follow the code. The one on the parameterless constructor names CreateXmxx and UpdateCsbsxx as the places that read WorkUser.LoginID, and those reads now sit in the two private methods. With no user set, a "save" over a set reports each record as failed instead of throwing once, because the failure lands inside the per-record handling. One thing I still want to check is whether a failed submit can leave a transaction open: create rolls back, while the single update does not, and I keep update the same way for the set.

Tests should pin the mixed case for create, with the failure once in ToDataRow and once in the submit, and assert that the third record is saved. For update they should cover an unknown xmid between two good ones, and submitted items that carry a foreign xmid, checking each stored key. Delete needs one failing record among several. Beside those, the single calls deserve a test each for the exact error text and for the exception that still escapes CreateXmxx before the try.

@@ -3,7 +3,9 @@
  * through HospiceDAL. CreateXmxx builds a new row from the table schema, assigns a fresh xmid, and
  * auto-sets review fields when sjk_aqdj is 1 or 2. UpdateCsbsxx loads an existing row and merges
  * submitted items into it. The FunctionResult methods catch errors and report them, while
- * UpdateXmxx and the read methods let exceptions reach the caller.
+ * UpdateXmxx and the read methods let exceptions reach the caller. CreateXmxxList,
+ * UpdateCsbsxxList and DeleteXmxxList do the same work for several records, one at a time, and
+ * return a table with the outcome of each record.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Leaves WorkUser unset, yet the "save" branches of CreateXmxx and UpdateCsbsxx read
-        /// WorkUser.LoginID for the log.
+        /// Leaves WorkUser unset, yet the "save" branches of InsertXmxx and ModifyXmxx, which the
+        /// create and update methods go through, read WorkUser.LoginID for the log.
         /// </summary>
         public Xmyh_BLL()
         {
@@ -106,6 +108,23 @@
         /// <returns></returns>
         public FunctionResult<string> CreateXmxx(List<IDataItem> list , string czlx)
         {
+            string error;
+            string xmid = InsertXmxx(list, czlx, out error);
+            if (error != null)
+            {
+                return new FunctionResult<string>(FunctionResultStatus.Error, "新增项目信息失败：" + error);
+            }
+            return new FunctionResult<string>()
+            {
+                Result = xmid,
+            };
+        }
+
+        /// <summary>
+        /// 写入一条新项目信息并返回xmid；保存失败时error为错误信息，成功时为null
+        /// </summary>
+        private string InsertXmxx(List<IDataItem> list, string czlx, out string error)
+        {
             //获取项目信息的表结构
             DataTable dt = _xmyhDal.GetSchemaXmxx();
             //增加一行
@@ -113,7 +132,7 @@
             //把list的信息赋值给新增的行
             dt.Rows[0].ToDataRow(list);
             // The schema load, row add and ToDataRow run before this try, so a failure there
-            // throws to the caller rather than becoming an Error result.
+            // throws out of CreateXmxx, while CreateXmxxList reports it for that record.
             try
             {
                 //获取项目的id
@@ -131,7 +150,7 @@
                     dt.Rows[0]["yh_rq"] = DateTime.Now;
                 }
                 // xmid is assigned after ToDataRow, so any xmid in the submitted items is replaced
-                // by the newly generated one, which is also the Result returned.
+                // by the newly generated one, which is also the value returned.
                 dt.Rows[0]["xmid"] = xmid;
                 #region 处理流程中的表单保存操作
                 // Only "save" writes a log entry; other czlx values still save the row, just
@@ -145,20 +164,36 @@
                 #endregion
                 //把DT信息传输到数据库
                 _xmyhDal.submitChangeXmxx(dt);
-                return new FunctionResult<string>()
-                {
-                    Result = xmid,
-                };
+                error = null;
+                return xmid;
             }
             catch (Exception ex)
             {
                 _xmyhDal.DB.RollbackTransaction();
-                return new FunctionResult<string>(FunctionResultStatus.Error, "新增项目信息失败：" + ex.Message);
-
-            }
-
-        }
-
+                error = ex.Message;
+                return null;
+            }
+
+        }
+
+
+        /// <summary>
+        /// 批量新增项目信息，逐条保存，某条失败不影响其余记录
+        /// </summary>
+        /// <returns>逐条结果：xh 序号(从1开始)、xmid、success 是否成功、message 错误信息</returns>
+        public FunctionResult<DataTable> CreateXmxxList(List<List<IDataItem>> lists, string czlx)
+        {
+            return RunEach(lists.Count, "新增项目信息", (i, row) =>
+            {
+                string error;
+                string xmid = InsertXmxx(lists[i], czlx, out error);
+                if (error != null)
+                {
+                    throw new Exception(error);
+                }
+                row["xmid"] = xmid;
+            });
+        }
 
         //修改项目信息
         public FunctionResult<string> UpdateCsbsxx(string xmid,List<IDataItem> list ,string czlx)
@@ -170,14 +205,7 @@
                 // Rows[0] throws and the catch returns an Error result.
                 dtTable.Rows[0].ToDataRow(list);
 
-                switch (czlx)
-                {
-                    case "save":
-                        // Logged under ModuleName.现场隐患, while CreateXmxx logs under 安全隐患.
-                        _HospiceDAL.AppendLog(Operation.Update.ToString(), SystemName.Hospice.ToString(), xmid, 0, ModuleName.现场隐患.ToString(), "", WorkUser.LoginID, WorkUser.UserName);
-                        break;
-                }
-                _xmyhDal.submitChangeXmxx(dtTable);
+                ModifyXmxx(xmid, dtTable, czlx);
                 return new FunctionResult<string>()
                 {
                     Result = "sucess",
@@ -188,6 +216,41 @@
                 return new FunctionResult<string>(FunctionResultStatus.Error, "更新项目信息失败：" + ex.Message);
             }
 
+        }
+
+        //记录日志并保存一条已合并提交项的项目信息
+        private void ModifyXmxx(string xmid, DataTable dtTable, string czlx)
+        {
+            switch (czlx)
+            {
+                case "save":
+                    // Logged under ModuleName.现场隐患, while InsertXmxx logs under 安全隐患.
+                    _HospiceDAL.AppendLog(Operation.Update.ToString(), SystemName.Hospice.ToString(), xmid, 0, ModuleName.现场隐患.ToString(), "", WorkUser.LoginID, WorkUser.UserName);
+                    break;
+            }
+            _xmyhDal.submitChangeXmxx(dtTable);
+        }
+
+        /// <summary>
+        /// 批量修改项目信息，把同一组提交项合并到每条记录，返回列同CreateXmxxList
+        /// </summary>
+        public FunctionResult<DataTable> UpdateCsbsxxList(List<string> xmids, List<IDataItem> list, string czlx)
+        {
+            return RunEach(xmids.Count, "更新项目信息", (i, row) =>
+            {
+                row["xmid"] = xmids[i];
+                DataTable dtTable = _xmyhDal.ReadOnlyXmxx(xmids[i]);
+                if (dtTable.Rows.Count == 0)
+                {
+                    throw new Exception("记录不存在");
+                }
+                // The same items go into every record, so a submitted xmid must not replace the
+                // record's own one.
+                object ownXmid = dtTable.Rows[0]["xmid"];
+                dtTable.Rows[0].ToDataRow(list);
+                dtTable.Rows[0]["xmid"] = ownXmid;
+                ModifyXmxx(xmids[i], dtTable, czlx);
+            });
         }
 
         //删除项目隐患信息
@@ -205,5 +268,53 @@
             // exception message.
             return new FunctionResult();
         }
+
+        /// <summary>
+        /// 批量删除项目隐患信息，返回列同CreateXmxxList
+        /// </summary>
+        public FunctionResult<DataTable> DeleteXmxxList(List<string> xmids)
+        {
+            return RunEach(xmids.Count, "删除", (i, row) =>
+            {
+                row["xmid"] = xmids[i];
+                _xmyhDal.DeleteXmxx(xmids[i]);
+            });
+        }
+
+        //逐条执行并汇总每条记录的结果
+        private FunctionResult<DataTable> RunEach(int count, string caption, Action<int, DataRow> work)
+        {
+            DataTable outcome = new DataTable();
+            outcome.Columns.Add("xh", typeof(int));
+            outcome.Columns.Add("xmid", typeof(string));
+            outcome.Columns.Add("success", typeof(bool));
+            outcome.Columns.Add("message", typeof(string));
+
+            int failed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                DataRow row = outcome.Rows.Add(i + 1, "", true, "");
+                try
+                {
+                    work(i, row);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    row["success"] = false;
+                    row["message"] = ex.Message;
+                }
+            }
+
+            if (failed == 0)
+            {
+                return new FunctionResult<DataTable> { Result = outcome };
+            }
+            // Some records may have gone through, so the table is returned with the Error status.
+            return new FunctionResult<DataTable>(FunctionResultStatus.Error, caption + "：共" + count + "条，失败" + failed + "条")
+            {
+                Result = outcome
+            };
+        }
     }
 }
